A Cytedor device can be found by its modem ID or IMEI, but not by the phone number held in its configuration, which is often the only identifier an operator has at hand. Make the device searchable by that number, whether it is typed as stored or as plain digits without spaces, dashes or a plus sign. Devices without a number should keep their current keywords.

SearchKeywords builds its result from the base keywords, RedistributionModemID and IMEI, with a space after each of the last two. TlfNumber never enters that string, so a search on the phone number has nothing of this class to match, even though the number identifies the device just as the other two do. The gap is in what the getter collects, so this is the right place to close it.

Appending the stored text alone would be the smallest step, but it would only half work. A phone number is free text, and the same number can be written with spaces, dashes or a leading plus. Someone typing bare digits would then miss a number stored with separators. I want both forms in the keywords: the text as stored, trimmed at the ends, and a digits-only form whenever that differs. Rewriting the number inside its own property would also give one form, but it would change what every reader of TlfNumber gets back, which is far too much for a search improvement.

Position matters. The device class trims trailing spaces from this string and joins the state's keywords straight onto it, so whatever comes last here may end up touching the text that follows. Today that is the IMEI. I put the number between the modem ID and the IMEI, so the string still ends with the IMEI and a space and that join behaves as before. With ID 7, IMEI 123 and the number "+48 600-100-200", the present getter ends in "7 123 "; the new one ends in "7 +48 600-100-200 48600100200 123 ". With "600100200" the digits equal the stored text, so it appears once: "7 600100200 123 ".

An empty number, or one made only of blanks, must contribute nothing, not even a space, so such a device still ends in "7 123 ". A value with no digits at all is added as it stands, without an empty second keyword. Since the digits are picked out of the trimmed text in order, comparing the two lengths is enough to tell whether they differ. The number is read once through its property, which takes the lock itself and never hands out null, so no extra locking or null check is needed. The header comment and the one in the getter both describe the keywords as modem ID and IMEI only, so both have to be brought up to date.

A visible side effect is that a short numeric query may now match more devices, because phone digits are in the text too; that follows from the request. If keywords are stored anywhere rather than computed on demand, they would need refreshing, which still has to be checked. Tests should pin the exact endings for a formatted number, a plain one, an empty one and one with no digits, and that the IMEI stays last.

@@ -4,7 +4,8 @@
  * descriptions and two engine-counter calibrations. Every property reads and writes its field
  * under the inherited syncObj lock, so single reads and writes from several threads don't
  * interleave. The string properties never hand out null, and each is cut to a column length limit
- * on write. SearchKeywords extends the base keyword string with the modem ID and IMEI.
+ * on write. SearchKeywords extends the base keyword string with the modem ID, the phone number
+ * (as stored and as plain digits) and the IMEI.
  */
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Utils.CommSIL;
@@ -38,17 +39,40 @@
 		{
 			get
 			{
-				// The result is the base keywords followed directly by the modem ID and the IMEI,
-				// each trailed by a space; with ID 7 and IMEI 123 it ends in "7 123 ". No
-				// separator is put between the base text and the ID, so any spacing there comes
-				// from the base string.
+				// The result is the base keywords followed directly by the modem ID, the phone
+				// number if there is one, and the IMEI, each trailed by a space; with ID 7, no
+				// phone number and IMEI 123 it ends in "7 123 ". No separator is put between the
+				// base text and the ID, so any spacing there comes from the base string.
 				System.Text.StringBuilder result = new System.Text.StringBuilder(100);
 				result.Append(base.SearchKeywords);
 				result.Append(this.RedistributionModemID);
 				result.Append(" ");
+				AppendPhoneKeywords(result, this.TlfNumber);
 				result.Append(this.IMEI);
 				result.Append(" ");
 				return result.ToString();
+			}
+		}
+		
+		// Adds the phone number as stored and, when it holds anything but digits, a second time
+		// with the digits only, so "+48 600-100-200" is also found as "48600100200". A blank
+		// number adds nothing.
+		private static void AppendPhoneKeywords(System.Text.StringBuilder result, string phoneNumber)
+		{
+			string number = phoneNumber.Trim();
+			if (number.Length == 0) { return; }
+			result.Append(number);
+			result.Append(" ");
+			
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9') { digits.Append(c); }
+			}
+			if (digits.Length > 0 && digits.Length != number.Length)
+			{
+				result.Append(digits.ToString());
+				result.Append(" ");
 			}
 		}
 
